The deathblow strike only animates two units. When a skill hits three or more, the main target and one other react, while the rest get no particle, no stagger or evade and no health update, so the battle looks wrong. Every target beyond the main one should be struck in turn, with the same spacing the second target has now. Each unit should stagger or evade, and lose health, by its own hit result, even when the main target is not first in the target list. The user should wait for all reactions to finish before moving back.

The selection loop at the top of the coroutine sorts the skill's targets into two variables. A unit whose Range is 0 goes into target1, and anything else goes into target2. Both are plain assignments, so with several units outside Range 0 each one overwrites the previous one, and only the last survives. The comment above the loop says as much. Nothing later recovers the units that were overwritten.

Everything that makes a hit visible hangs on those two variables. The particle, the skill sound, the stagger or evade, the health update and the return to idle or stun are done once for target1 and once for target2. Yet ShowTexts receives the whole Targets array, so a third unit probably does get its damage text while its body and health bar do nothing. That inconsistency is what makes the gap worth closing.

There is a second weakness tied to the first. The units are chosen by Range, but the hit flags are read by fixed position: IsHit[0] for target1 and IsHit[1] for target2. That only agrees with the target list when the Range 0 unit comes first and the other unit comes second. As soon as more units take part, a fixed index cannot be right for all of them, so the flag has to follow the unit's own position.

Take three targets with Range 0, 1 and 2 and hit flags true, false, true. Today target1 is the first unit and staggers correctly. The second unit is overwritten and does nothing. The third unit becomes target2 but reads IsHit[1], which is false, so it evades and its health is not updated, although its own flag is true. After the change the first unit staggers, the second evades a quarter second later, and the third staggers a quarter second after that and has its health updated.

A two-unit case shows the index problem alone. With Range 1 then 0 and flags true then false, the main target is the second entry, yet the present code reads IsHit[0] for it and plays a stagger, while the other unit reads false and evades. Reading by position swaps them back: the main target evades and the other staggers. With the main target first, both units read the same flags as before.

I keep the choice of main target as it is, including the rule that the last unit at Range 0 wins, and I remember its index alongside it. A second pass then collects the positions of every other unit. Two passes are needed because the main target is only known once the first has finished. A useful consequence is that an earlier unit that also sits at Range 0, which is silently dropped today, becomes an ordinary follow-up target.

I store positions and not characters because one number gives both the unit and its hit flag. A list of characters would need a search or a parallel list of flags. The follow-up order is simply the order in Targets, which is the most predictable choice and leaves the two-target sequence as it is.

The blocks guarded by a null check on target2 become loops over those positions. The quarter second wait before each follow-up strike and the 0.1 second wait before each follow-up result move inside the loops, so each further unit keeps the rhythm the second one has now. With only a main target the list is empty and neither wait happens, just as the null check skips them today.

The particle needs more care. There is one particle2, and moving it to a third unit while it is still playing would drag or disturb the effect on the second, and calling Play on a system that is already running does not give a fresh burst. So the first follow-up uses particle2 itself and each later one gets its own copy, placed under the same parent so that local rotation and scale carry over. This assumes particle2 sits on an object of its own, which is worth confirming in the prefab.

I keep those copies in a list on the component and reuse them on the next play. Destroying them at the end would risk cutting off an effect that is still fading, since the code waits for the main particle only, and it would mean making them again every time. The copies are created on demand, so skills that reach one or two units never create any.

Waiting also has to change. Today a single variable holds the stagger, and the second unit's coroutine replaces the first one's, so a main target that is still staggering can be put back to idle if the second unit's evade ends sooner. I collect every returned coroutine and yield on each in turn. Most will already have finished after the particle wait, so the extra cost should be a frame or so per unit at most. That is a small timing difference even for two targets, and it is intended.

The return to idle or stun becomes one loop over all targets, with the same check that a dead unit is left alone and the same choice between the two animations. The units are independent of each other here, so visiting them in list order and not main target first should make no visible difference. The header comment also has to be rewritten, because it describes a strike that reaches two units and waits only for the last stagger.

What I leave alone is the need for a unit at Range 0. If there is none, target1 stays null and reading its transform fails right after the selection, as it does now. Choosing a stand-in would be a separate decision about where the user dashes. I also rely on IsHit having one entry per target in the same order as Targets; the existing use of positions 0 and 1 suggests this, but whatever fills it should be checked for skills with three or more units.

A play-mode test should pin down three things. Three targets with mixed flags should each produce exactly one stagger or evade matching their own flag, with health updated only for the units that are hit. A list with the main target in second place should not swap the results. Playing the same three-target skill twice should leave one copy of particle2, not two, and a two-target skill should create none.

@@ -1,18 +1,23 @@
 /*
- * Plays a dash strike that can reach two units. The target at Range 0 gets the main particle, and
- * one other target, if there is one, gets particle2 a quarter second later. The user dashes to
- * just in front of the first target and casts, and the camera shakes while each target staggers or
- * evades by its hit flag. Damage, deaths and ailments are applied per target, the second 0.1
- * seconds after the first. The coroutine then waits for texts, deaths, the main particle and the
- * last stagger before the user moves back and returns.
+ * Plays a dash strike that can reach any number of units. The target at Range 0 gets the main
+ * particle, and every other target gets particle2, or a copy of it, a quarter second after the
+ * strike before it. The user dashes to just in front of the first target and casts, and the camera
+ * shakes while each target staggers or evades by its own hit flag. Damage, deaths and ailments are
+ * applied per target, each 0.1 seconds after the one before. The coroutine then waits for texts,
+ * deaths, the main particle and every reaction before the user moves back and returns.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillAnimationDeathblow : SkillAnimationModule
 {
     public ParticleSystem particle;
     public ParticleSystem particle2;
+
+    // Copies of particle2 for the second and later follow-up strikes, made on demand and kept for
+    // the next play.
+    private List<ParticleSystem> extraParticles = new List<ParticleSystem>();
 
     public override void Play()
     {
@@ -29,20 +34,29 @@
 
         InGameCharacter user = skill.User;
         InGameCharacter target1 = null;
-        InGameCharacter target2 = null;
-
-        // The unit at Range 0 becomes target1, and any other unit becomes target2; with several
-        // non-zero targets, the last one wins. target1 is read below without a null check, so
-        // Targets must contain a unit at Range 0.
+        int target1Index = -1;
+
+        // Positions in Targets of the units struck after target1. The same position picks each
+        // unit's own entry in IsHit.
+        List<int> followUps = new List<int>();
+
+        // The unit at Range 0 becomes target1; with several, the last one wins. target1 is read
+        // below without a null check, so Targets must contain a unit at Range 0.
         for (int i = 0; i < skill.Targets.Length; i++)
         {
             if (skill.Targets[i].Range == 0)
             {
                 target1 = skill.Targets[i];
-            }
-            else
-            {
-                target2 = skill.Targets[i];
+                target1Index = i;
+            }
+        }
+
+        // Every other unit is struck afterwards, in the order it has in Targets.
+        for (int i = 0; i < skill.Targets.Length; i++)
+        {
+            if (i != target1Index)
+            {
+                followUps.Add(i);
             }
         }
 
@@ -76,49 +90,52 @@
 
         battleAnim.ShakeCamera(10, 0.4f, 5f);
 
-        Coroutine stagger = null;
-
-        if (skill.IsHit[0])
-        {
-            stagger = battleAnim.PlayStagger(target1, 1f);
+        // The stagger or evade of every target, all awaited later.
+        List<Coroutine> reactions = new List<Coroutine>();
+
+        if (skill.IsHit[target1Index])
+        {
+            reactions.Add(battleAnim.PlayStagger(target1, 1f));
             battleAnim.PlayHitSound(skill.User);
             battleAnim.PlayGetHitSound(target1);
         }
         else
         {
-            stagger = battleAnim.PlayEvade(target1);
-        }
-
-        // On the two-target path, stagger is replaced by target2's coroutine, so only that one is
-        // awaited later.
-        if (target2 != null)
-        {
+            reactions.Add(battleAnim.PlayEvade(target1));
+        }
+
+        for (int i = 0; i < followUps.Count; i++)
+        {
+            InGameCharacter target2 = skill.Targets[followUps[i]];
+
             yield return new WaitForSeconds(0.25f);
 
             Vector3 targetPos2 = target2.transform.position;
             targetPos2.z = -50f;
-            particle2.transform.position = targetPos2;
-            particle2.Play();
+
+            ParticleSystem followUpParticle = GetFollowUpParticle(i);
+            followUpParticle.transform.position = targetPos2;
+            followUpParticle.Play();
 
             AzureSoundManager2D.PlaySFX(skill.SkillName);
 
-            if (skill.IsHit[1])
-            {
-                stagger = battleAnim.PlayStagger(target2, 1f);
+            if (skill.IsHit[followUps[i]])
+            {
+                reactions.Add(battleAnim.PlayStagger(target2, 1f));
                 battleAnim.PlayHitSound(skill.User);
                 battleAnim.PlayGetHitSound(target2);
             }
             else
             {
-                stagger = battleAnim.PlayEvade(target2);
-            }
-        }       
+                reactions.Add(battleAnim.PlayEvade(target2));
+            }
+        }
 
         battleAnim.ShowTexts(skill.Texts, skill.Targets);
         
-        if (skill.IsHit[0])
-        {
-            target1.UpdateHealth();            
+        if (skill.IsHit[target1Index])
+        {
+            target1.UpdateHealth();
         }
 
         // A dead target plays its death animation; only a living target shows ailments.
@@ -131,11 +148,13 @@
             target1.ShowAilments();
         }
 
-        if (target2 != null)
-        {
+        for (int i = 0; i < followUps.Count; i++)
+        {
+            InGameCharacter target2 = skill.Targets[followUps[i]];
+
             yield return new WaitForSeconds(0.1f);
 
-            if (skill.IsHit[1])
+            if (skill.IsHit[followUps[i]])
             {
                 target2.UpdateHealth();                
             }
@@ -165,17 +184,21 @@
             yield return null;
         }
 
-        yield return stagger;
-
-        if (!target1.IsDead)
-        {
-            // Stunned survivors return to the stun animation rather than idle.
-            target1.PlayAnimation(target1.IsStunned ? "stun" : "idle");
-        }
-        
-        if (target2 != null && !target2.IsDead)
-        {
-            target2.PlayAnimation(target2.IsStunned ? "stun" : "idle");
+        // An earlier target can still be reacting when the last one is done, so wait for each.
+        for (int i = 0; i < reactions.Count; i++)
+        {
+            yield return reactions[i];
+        }
+
+        for (int i = 0; i < skill.Targets.Length; i++)
+        {
+            InGameCharacter target = skill.Targets[i];
+
+            if (!target.IsDead)
+            {
+                // Stunned survivors return to the stun animation rather than idle.
+                target.PlayAnimation(target.IsStunned ? "stun" : "idle");
+            }
         }
 
         yield return battleAnim.PlayUnitAnimation(user, "castoff");
@@ -204,4 +227,20 @@
 
         isPlaying = false;
     }
+
+    // Each follow-up strike needs a particle system of its own, because the one before it may still
+    // be playing. The first uses particle2 itself, and later ones use copies under the same parent.
+    ParticleSystem GetFollowUpParticle(int index)
+    {
+        if (index == 0) return particle2;
+
+        while (extraParticles.Count < index)
+        {
+            ParticleSystem copy = (ParticleSystem)Instantiate(particle2);
+            copy.transform.SetParent(particle2.transform.parent, false);
+            extraParticles.Add(copy);
+        }
+
+        return extraParticles[index - 1];
+    }
 }
